Choosing who is eligible for rush mode is hard to read. When it triggers, the rule for which friends may be picked is buried in nested index loops with a match flag, two skips and an early stop, all inside the game-over check. Anyone adjusting the rule has to trace that control flow first. Make the rule readable as a plain statement: not the player, not someone already chosen, at most five, in the existing order. Behaviour must stay exactly the same, including who can be picked and what happens when nobody is left.

The selection answers a simple question: from the sorted friend list, which friends may be offered to the random pick? The present code answers it by hand. An outer loop indexes into `friend`, skips the entry whose key equals `NetworkManager.Instance.Userkey`, runs an inner loop over `m_exceptFriend` that sets `match`, skips again if `match` is true, adds what survives to `random`, and breaks once `random` holds `kRushModeRandomMax` entries.

Nothing there is wrong in its result. The trouble is that three conditions are expressed as two `continue` statements, two `break` statements and a flag, and the two `break` statements leave different loops. The comment above the loop has to restate the rule in words because the code does not show it. This is the older way of filtering a list in C#, and the language has had a direct form for it for a long time.

I want the rule to read as what it is: keep friends whose key is not mine, keep those not already chosen, take the first five. `Where`, `Where` and `Take` say that in order, and `ToList` gives back the `List<UserFriend>` that the code after the loop already works with. It needs `System.Linq`, which belongs to the standard library, so the only new dependency is a using line.

I also give the query its own private method, `CollectCandidates`, which takes the friend list as a parameter. The game-over check then has one line that says it collects candidates, and the rule sits under a summary of its own. Passing the list in, rather than having the method fetch it, keeps the dependency on the sort obvious: `SortByReceivedFruit` still runs first at the call site, and `UserFriendList` is read after it, as today.

The inner loop is a membership test, so `m_exceptFriend` becomes a `HashSet<string>`. A smaller step would be to keep the `List<string>` and call `Contains` on it, which would also remove the flag. I prefer the set because the field is only a collection of keys to ask about, and the type then says so. Both types have an `Add` that can be called as a statement, so code that records a pick should compile untouched; I still have to check that nothing else indexes into the field. Its summary calls it a list, so that wording changes too.

Key comparison must not shift. The present code compares strings with `==`, which is ordinal and case sensitive. A `HashSet<string>` with the default comparer uses the same equality, and the own-key test stays a plain string comparison. Even a null key behaves the same way, since `==` accepts null and the set can be asked about null without throwing.

Order and the early stop matter as well, because the random pick draws from the first five eligible friends and not from all of them. `Where` preserves source order and `Take` ends the walk after the fifth match, so the candidates land at the same indexes as before. For the same random number, the same friend comes out. Filtering has to come before `Take`; the other way round, skipped friends would use up places among the five.

Take a player with key "100" and a sorted list "200", "100", "300", "400", with "200" already chosen. Today the first entry sets `match` and is skipped, the second is skipped as the player, and `random` ends up with "300" and "400". The new query drops "200" in the second filter and "100" in the first, and returns "300" and "400" in that order. Now take seven other friends "1" to "7" and nobody chosen yet: the loop breaks after adding "5", and `Take` likewise yields "1" to "5".

When every friend is either the player or already chosen, the present loop leaves `random` empty, and the comment after it says nothing is picked and the previous rush settings stay. `ToList` on an empty sequence returns an empty list and not null, so that path holds. One small difference is that the player's key is read once before the query rather than on each pass. The walk is synchronous and only compares keys, so I expect no visible effect from that.

Callers see no change. The game scene still runs the check and then reads `RushMode`, and the friend key and name come from the same pick. Tests should pin down the rule at its edges: the player's own key is never chosen, a second trigger avoids the first pick, a sixth eligible friend in sorted order is never chosen while five come before it, and a trigger with no eligible friend left keeps the earlier friend.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class RushModeInfo
@@ -27,10 +28,10 @@
     int m_playCount = 0;
 
     /// <summary>
-    /// User keys of friends already chosen; they are never saved, so the list starts empty with
+    /// User keys of friends already chosen; they are never saved, so the set starts empty with
     /// each new instance.
     /// </summary>
-    List<string> m_exceptFriend = new List<string>();
+    HashSet<string> m_exceptFriend = new HashSet<string>();
 
 
     private RushModeInfo()
@@ -124,6 +125,21 @@
         m_rushModeOn = true;
         m_friendUserKey = userFriend.Userkey;
         m_friendName = userFriend.Nickname;
+    }
+
+    /// <summary>
+    /// Returns the first friends that may be picked, at most 5, in the order of the given list.
+    /// The player's own key and friends already chosen are left out.
+    /// </summary>
+    List<UserFriend> CollectCandidates(List<UserFriend> friends)
+    {
+        string myUserKey = NetworkManager.Instance.Userkey;
+
+        return friends
+            .Where(friend => friend.Userkey != myUserKey)
+            .Where(friend => !m_exceptFriend.Contains(friend.Userkey))
+            .Take(kRushModeRandomMax)
+            .ToList();
     }
 
     /// <summary>プレイ回数で選ぶのでゲームオーバー時に実行します</summary>
@@ -165,41 +181,8 @@
         if (serverPlayCount > 0 && (serverPlayCount % kRushModePerPlayCount) == 0)
         {//回数で設定
             FriendInfo.Instance.SortByReceivedFruit();
-            List<UserFriend> friend = FriendInfo.Instance.UserFriendList;
-					
-            List<UserFriend> random = new List<UserFriend>();
-            // Walks friends in SortByReceivedFruit order, skips the player's own key and earlier
-            // picks, and stops once 5 candidates are collected.
-            for (int i = 0; i < friend.Count; i++)
-            {
-                string userKey = friend[i].Userkey;
-
-                if (userKey == NetworkManager.Instance.Userkey)
-                {
-                    continue;
-                }
-
-                bool match = false;
-                for (int j = 0; j < m_exceptFriend.Count; j++)
-                {
-                    if (userKey == m_exceptFriend[j])
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-                if (match == true)
-                {
-                    continue;
-                }
-							
-                random.Add(friend[i]);
-
-                if (random.Count >= kRushModeRandomMax)
-                {
-                    break;
-                }
-            }
+            // The list is read after the sort, so candidates come in SortByReceivedFruit order.
+            List<UserFriend> random = CollectCandidates(FriendInfo.Instance.UserFriendList);
 					
             // With no candidates left, nothing is picked and the previous rush settings stay as
             // they were.
